The design-time agenda view gives the XAML designer an empty image for the slide preview, so the largest part of the view comes up blank. Anyone working on the layout cannot see where the slide sits, how far it extends, or how its content lines up with the sample margins. Show a simple sample agenda slide there instead: a visible slide edge, a title area and a few section rows, matching the sample slide size, left and top margins and centred alignment that the view already reports. It should need no new image file, and the other sample values should stay as they are.

The preview property is initialised with a bare new BitmapImage(), and its own comment says the result: there is no source, so the preview area stays blank. Every other value around it is a plausible sample, such as a 200 by 200 slide, margins of 10 and a title of "Title". The preview is the one value that contributes nothing to what the designer draws, although it is what the size and margin values describe.

The need is therefore a picture that agrees with those numbers. A picture with its own proportions would be worse than none, because someone adjusting the layout would be lining things up against a slide that contradicts SlideWidth and MarginLeft. I want the size and the margin to come from one place and be used both by the properties and by the drawing.

The file's own habit suggests another route: the alignment icons are fetched through ResourcesManager.GetImageSource by name. I could add a picture file and load it the same way. That needs a new resource outside this class, and the picture would go stale as soon as someone changed the sample dimensions. GetImageSource also feeds properties typed as ImageSource here, while SlidePreview is a BitmapImage, so I would probably need a cast that I cannot justify. Drawing the slide in code avoids all of that.

The property type shapes the rest. The class implements a view model interface, and SlidePreview is most likely declared there as BitmapImage, so I keep the type. A RenderTargetBitmap is not a BitmapImage, which means the rendered result has to be encoded and read back. I render a DrawingVisual, save it as PNG into a MemoryStream, and initialise a BitmapImage from that stream. It is a slightly roundabout path, but it uses only the framework and leaves the property's shape alone.

The order of the read-back matters. The stream position has to go back to zero after the encoder has written, otherwise the decoder starts at the end of the data. The cache option has to be OnLoad, because the stream is disposed when the method returns and a delayed read would then fail. I also freeze the image, since nothing modifies a finished sample and a frozen image is safe to share across threads.

Property initialisers cannot read other instance members, so the drawing cannot simply ask for SlideWidth. Private constants solve this: SampleSlideWidth and SampleSlideHeight at 200 and SampleMargin at 10. They are integers, which suits the pixel dimensions of RenderTargetBitmap and converts implicitly to the float properties. SlideWidth, SlideHeight, MarginLeft and MarginTop still return 200, 200, 10 and 10. I leave SlideRatio as the literal 1, because these lines do not say which way round the ratio is taken.

MarginRightPosition and MarginBottomPosition need some restraint. Both are 10 today, and the word Position hints that they may be measured from the left and top edges rather than being insets. I do not know that, so I neither change them nor tie them to the new constant. The drawing uses the left margin on both sides simply to keep the sample symmetrical, and whether those two values should differ is a separate question to check against the real view model.

For the content I stay with plain shapes: a white slide with a thin grey outline, a title bar and three section rows. The outline matters because a white slide on a white design surface would be nearly as invisible as the blank image. It is inset by half a unit so that the one-unit pen stays inside the bitmap. I avoid drawing real text, since that brings in fonts and culture for little gain. The rows are centred vertically because the comment next to the preview says that alignment starts at Center. The picture is a snapshot of the starting values and does not follow later changes to the settable properties, and the new comment says so.

Working it through with the sample numbers, the present initialiser yields an image with no pixels to show. The new one yields 200 by 200 pixels at 96 dpi. The content width is 200 minus twice 10, so 180, and the title bar covers 10 to 34 vertically. Three rows of 18 with gaps of 8 take 70, so the first starts at (200 - 70) / 2 = 65 and the last ends at 135. If someone set the sample height to 150, the rows would start at 40, still clear of the title bar.

A test worth having would construct the view model on an STA thread and check that SlidePreview is frozen and that its PixelWidth and PixelHeight equal SlideWidth and SlideHeight. It could also sample a pixel inside the title bar and one in the gap below it, to prove that something was drawn. The four size and margin properties should be pinned at 200 and 10. The cost is one small render each time an instance is constructed, which seems acceptable for a class that exists to serve the designer.

@@ -9,6 +9,8 @@
 using SydaRel.Model.Agenda.TableOfContent;
 using SydaRel.ViewModels.Agenda;
 using ZaltaVan.Model.Resources;
+using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,11 +27,19 @@
 
 
     public bool IsCurrentSectionDividerChecked { get; set; }
+
+    /// <summary>
+    /// Shared by the size and margin properties and by the drawn sample slide, so they agree.
+    /// </summary>
+    private const int SampleSlideWidth = 200;
+    private const int SampleSlideHeight = 200;
+    private const int SampleMargin = 10;
+
     /// <summary>
     /// A 200 by 200 slide, which matches the ratio of 1.
     /// </summary>
-    public float SlideWidth => 200;
-    public float SlideHeight => 200;
+    public float SlideWidth => SampleSlideWidth;
+    public float SlideHeight => SampleSlideHeight;
     public float SlideRatio => 1;
     public float MinRangeSliderWidth => 200;
     public float MinRangeSliderHeight => 200;
@@ -71,17 +81,18 @@
     public ImageSource BreadcrumbsAllSectionsImage { get; } = ResourcesManager.GetImageSource("breadcrumbs_all_sections_25x20.png");
     public ImageSource AlignTopImage { get; } = ResourcesManager.GetImageSource("PuCommon.Resources.Images.MSO.Dark.ObjectsAlignTopSmart.png");
     public ImageSource AlignCenterImage { get; } = ResourcesManager.GetImageSource("PuCommon.Resources.Images.MSO.Dark.ObjectsAlignMiddleVerticalSmart.png");
-    public float MarginLeft { get; set; } = 10;
+    public float MarginLeft { get; set; } = SampleMargin;
     public float MarginRightPosition { get; set; } = 10;
-    public float MarginTop { get; set; } = 10;
+    public float MarginTop { get; set; } = SampleMargin;
     public float MarginBottomPosition { get; set; } = 10;
 
     public string TitleText { get; set; } = "Title";
 
     /// <summary>
-    /// An empty BitmapImage with no source, so the preview area stays blank.
+    /// A sample agenda slide drawn once from the starting values. It does not follow later changes
+    /// to the settable properties.
     /// </summary>
-    public BitmapImage SlidePreview { get; } = new BitmapImage();
+    public BitmapImage SlidePreview { get; } = CreateSampleSlidePreview();
     /// <summary>
     /// Alignment starts at Center and the table-of-contents style at the first table-of-contents
     /// type.
@@ -95,4 +106,59 @@
     public ImageSource TableOfContentsTabularImage { get; } = ResourcesManager.GetImageSource("show_all_sections_25x20.png");
     public ImageSource TableOfContentsDiagonalImage { get; } = ResourcesManager.GetImageSource("toc_diagonal_25x20.png");
     public ImageSource TableOfContentsArcImage { get; } = ResourcesManager.GetImageSource("toc_arc_25x20.png");
+
+    /// <summary>
+    /// Goes through an in-memory PNG because a rendered bitmap is not itself a BitmapImage.
+    /// </summary>
+    private static BitmapImage CreateSampleSlidePreview()
+    {
+        var visual = new DrawingVisual();
+        using (DrawingContext context = visual.RenderOpen())
+        {
+            DrawSampleSlide(context);
+        }
+
+        var bitmap = new RenderTargetBitmap(SampleSlideWidth, SampleSlideHeight, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        stream.Position = 0;
+
+        var preview = new BitmapImage();
+        preview.BeginInit();
+        preview.CacheOption = BitmapCacheOption.OnLoad;
+        preview.StreamSource = stream;
+        preview.EndInit();
+        preview.Freeze();
+        return preview;
+    }
+
+    /// <summary>
+    /// Draws an outlined slide with a title bar and vertically centred section rows.
+    /// </summary>
+    private static void DrawSampleSlide(DrawingContext context)
+    {
+        const int rowCount = 3;
+        const double titleHeight = 24;
+        const double rowHeight = 18;
+        const double rowGap = 8;
+
+        double contentWidth = SampleSlideWidth - 2 * SampleMargin;
+        double rowsHeight = rowCount * rowHeight + (rowCount - 1) * rowGap;
+        double rowsTop = (SampleSlideHeight - rowsHeight) / 2;
+
+        // Half a unit of inset keeps the outline inside the bitmap.
+        var slideArea = new Rect(0.5, 0.5, SampleSlideWidth - 1, SampleSlideHeight - 1);
+        context.DrawRectangle(Brushes.White, new Pen(Brushes.Gray, 1), slideArea);
+        context.DrawRectangle(Brushes.SteelBlue, null, new Rect(SampleMargin, SampleMargin, contentWidth, titleHeight));
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            double top = rowsTop + row * (rowHeight + rowGap);
+            context.DrawRectangle(Brushes.LightSteelBlue, null, new Rect(SampleMargin, top, contentWidth, rowHeight));
+        }
+    }
 }
